There is no way to narrow a hierarchy of views to the parts that matter. FindEntity stops at one view even when the entity sits in several places, and wrapping existing views under a new one permanently adds a parent to them, so their ancestor routes change.

Callers should be able to get a separate, smaller hierarchy holding every view that meets a condition, or every place of one entity, together with the views leading down to them. Each view in it should tell whether it matched and which original view it stands for. No match gives null. The hierarchy being narrowed must stay untouched.

The view offers two kinds of lookup today. Find and FindEntity both go through FirstOrDefault, which hands back a single view or null. That suits the question of where something is, but not the question of what the hierarchy looks like when only certain things are of interest, which is what a search box or an entity picker probably needs.

FindEntity shows the gap most clearly. CreateFromInternal makes a fresh view for each child it meets, so an entity whose node appears under two folders ends up as two views. Take a root A with folders B1 and B2, each holding an entity node whose entity has the same Id. FindEntity with that Id returns one view, the one under B1 if B1 comes first, and nothing in the result says that B2 holds the entity as well.

A caller could try to assemble a smaller hierarchy by hand with the public constructor, and this is where the real trap lies. Building a view adds it to each child's Parents, and the comment there says that link stays. Suppose B1 has A as its only parent and somebody builds a new view over A's node with B1 as its child. B1 now has two parents, and B1.GetAncestors returns two paths where it returned one before. The original hierarchy is altered for everyone who holds it, with no way to undo it.

So narrowing belongs inside this class, because the class owns the parent links and knows how to avoid disturbing them. The rule I want is simple: a filtered hierarchy consists only of new views over the same HierarchyNode objects. Parent links then form among the new views alone, and the source views never gain an entry.

I considered the cheaper idea of returning a flat list of all matches. It would answer the entity question, but it loses the shape, and a caller who wants to display the result would have to rebuild a tree from paths, which leads straight back to the constructor problem. I also considered reusing a source subtree whenever nothing in it is dropped. That saves some objects, but one reused view is enough to leave a stray parent behind, so I copy everything that is kept.

The keeping rule is that a view survives if the predicate accepts it or if any of its children survives. On the A, B1, B2 example, FilterEntity with the shared Id yields a new A over a new B1 and a new B2, each with its entity view below. A third folder B3 without that entity disappears. If nothing matches, Filter returns null, in line with what FirstOrDefault does when it finds nothing.

A match does not pull its own descendants in. If a folder matches by name and none of its contents do, its filtered view has no children and HasChildren is false. I prefer that to silently including the contents, because the predicate then describes the result exactly, and a caller who wants contents can write a predicate that accepts them. It deserves a sentence in the comments, since HasChildren on such a view says nothing about the full hierarchy.

With ancestors kept for context, the caller needs to tell them from real hits, for instance to grey them out. Running the predicate a second time would be wasteful and could give another answer if it depends on changing state. IsFilterContext records the outcome at the time of filtering: true for a view that failed the predicate and is present only because of something beneath it, false for a match and for any view that no filter made.

The other thing a caller needs is the way back. Source points from a filtered view to the view it stands for. This matters most when Filter is called on a view in the middle of a hierarchy: the filtered copy of that view has no parents, so GetAncestors on a filtered view ends there. Source.GetAncestors gives the routes through the hierarchy that was filtered. For a view made by CreateFrom or by the public constructor, Source is null. Filtering an already filtered view makes a chain, each Source one step back, which seems more honest than skipping to the first one.

Shared views need care. GetAncestors promises one path per route, so if C has parents B1 and B2 under A, it reports A, B1, C and A, B2, C. A filter that copied C once per route would break that, giving two copies with one path each. I keep a dictionary from source view to filtered view for the length of one call, so C is copied once, becomes a child of both copies of its parents, and its copy still reports two routes. The class declares no Equals that I know of and is sealed, so the dictionary should compare by reference, which is what I want.

The dictionary has to remember rejected views too. Storing null for a dropped view means TryGetValue still succeeds for it, so the predicate runs once per distinct view even when the view is reached by several routes. Within one call, then, a view cannot be kept under one parent and dropped under another, even with an inconsistent predicate. Each view is tested before the filter descends into its children.

On construction, a private constructor that chains to the public one is the smallest step. It passes the source's Node and the filtered children, so Entity, the child array and the parent links are set up exactly as for any other view, and only Source and IsFilterContext are set on top. Its three parameters keep it clear of the two-argument call in CreateFromInternal. If the predicate throws, the exception passes through, and the half-built copies only refer to one another and to their sources, so nothing needs cleaning up.

Existing callers are not affected: the current members keep their signatures and bodies, and the new ones are purely additional. The comments do need to follow, because the constructor's warning about parent links, the remark on HasChildren and the description of GetAncestors all now have a filtered case worth stating. The recursion goes as deep as the hierarchy, the same way CreateFromInternal already works.

Tests should pin down a few things. The two-folder entity case keeps both places and drops an unrelated folder, with IsFilterContext true on the folders and false on the entity views. The counts of Parents and the GetAncestors results on the source views are the same before and after filtering. A shared view is copied once, its copy gives two paths, and the predicate is called once for it. A filter with no match returns null, a matching folder with no matching contents has HasChildren false, and Source on every filtered view is the very view it came from.

@@ -3,6 +3,10 @@
  * bottom-up, creating children first. Each ChildCollection constructor records the owning view as
  * a parent of every child, so a view passed as a child to several views lists all of them.
  * GetAncestors follows these links to every root and returns one HierarchyPath per route.
+ * Filter returns a narrowed hierarchy: the views that satisfy a predicate and the views on the
+ * way down to them. It always builds new views, because including an existing view would add a
+ * parent to it for good and give GetAncestors extra routes. Each new view refers to the view it
+ * stands for through Source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,9 @@
         /// <summary>
         /// Children are copied to an array, so the view's shape is fixed here. Building a view also
         /// adds it to each child's Parents, and that link stays. Entity is set only for entity
-        /// nodes and is otherwise null.
+        /// nodes and is otherwise null. Wrapping views of an existing hierarchy therefore changes
+        /// what GetAncestors returns for them. Use Filter to show part of a hierarchy without
+        /// touching it.
         /// </summary>
         public HierarchyNodeView(HierarchyNode node, IReadOnlyList<HierarchyNodeView> children)
         {
@@ -35,6 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes the filtered counterpart of source. The children must be filtered counterparts
+        /// too, never views of the source hierarchy, whose Parents would otherwise gain this view.
+        /// </summary>
+        private HierarchyNodeView(
+          HierarchyNodeView source,
+          IReadOnlyList<HierarchyNodeView> children,
+          bool isFilterContext)
+          : this(source.Node, children)
+        {
+            this.Source = source;
+            this.IsFilterContext = isFilterContext;
+        }
+
         public System.Guid Id => this.Node.Id;
 
         public bool Selectable => this.Node.Selectable;
@@ -43,7 +63,8 @@
 
         /// <summary>
         /// Counts view children fixed at construction. Nodes added later to the underlying
-        /// HierarchyNode do not appear.
+        /// HierarchyNode do not appear. In a filtered view only the children kept by the filter
+        /// count, so this can be false although Source has children.
         /// </summary>
         public bool HasChildren
         {
@@ -56,6 +77,18 @@
         public HierarchyNode Node => this.node;
 
         public IEntityBase Entity { get; private set; }
+
+        /// <summary>
+        /// The view this one stands for if it was made by Filter, otherwise null. Filtering a
+        /// filtered view gives views whose Source has a Source of its own.
+        /// </summary>
+        public HierarchyNodeView Source { get; private set; }
+
+        /// <summary>
+        /// True if Filter kept this view only because of a match further down. False for the
+        /// matches themselves and for every view that was not made by Filter.
+        /// </summary>
+        public bool IsFilterContext { get; private set; }
 
         public ReadOnlyCollection<HierarchyNodeView> Parents => (ReadOnlyCollection<HierarchyNodeView>)this.parents;
 
@@ -75,9 +108,15 @@
 
         /// <summary>
         /// Views without an entity are skipped, and the match is on the entity's Id, not the
-        /// view's.
+        /// view's. Only the first match is returned. FilterEntity keeps every place of the entity.
         /// </summary>
         public HierarchyNodeView FindEntity(Guid id) => this.FirstOrDefault((Func<HierarchyNodeView, bool>)(node => node.Entity != null && node.Entity.Id == id));
+
+        /// <summary>
+        /// Narrows the hierarchy to all views of one entity and the views leading down to them.
+        /// Matches like FindEntity and returns null if the entity does not occur.
+        /// </summary>
+        public HierarchyNodeView FilterEntity(Guid id) => this.Filter((Func<HierarchyNodeView, bool>)(node => node.Entity != null && node.Entity.Id == id));
 
         public HierarchyNodeView FirstOrDefault(Func<HierarchyNodeView, bool> predicate)
         {
@@ -95,13 +134,30 @@
                 }
             }
             return (HierarchyNodeView)null;
+        }
+
+        /// <summary>
+        /// Returns a new hierarchy, starting at the counterpart of this view, with every view that
+        /// satisfies the predicate and every view on the way down to one. Returns null if nothing
+        /// matches. Descendants of a match are kept only if they match or lead to a match
+        /// themselves.
+        /// The views of this hierarchy are not changed. A view with several parents gets a single
+        /// counterpart, and the predicate is called once for it.
+        /// </summary>
+        public HierarchyNodeView Filter(Func<HierarchyNodeView, bool> predicate)
+        {
+            ValidationHelper.IsNotNull(predicate);
+            var filteredViews = new Dictionary<HierarchyNodeView, HierarchyNodeView>();
+            return HierarchyNodeView.FilterInternal(this, predicate, filteredViews);
         }
 
         /// <summary>
         /// Returns one path for each route to a root. If C's parent is B and B's parent is the root
         /// A, the stack holds C, B, A, and Stack.ToArray gives A, B, C, root first. If C has
         /// parents B1 and B2 under A, the result is A, B1, C and A, B2, C. A view with no parents
-        /// yields one path containing only itself.
+        /// yields one path containing only itself. For a filtered view the routes end at the
+        /// counterpart of the view that Filter was called on. Call GetAncestors on Source for the
+        /// routes through the hierarchy that was filtered.
         /// </summary>
         public IReadOnlyList<HierarchyPath> GetAncestors()
         {
@@ -123,6 +179,36 @@
             return new HierarchyNodeView(node, (IReadOnlyList<HierarchyNodeView>)list);
         }
 
+        private static HierarchyNodeView FilterInternal(
+          HierarchyNodeView view,
+          Func<HierarchyNodeView, bool> predicate,
+          Dictionary<HierarchyNodeView, HierarchyNodeView> filteredViews)
+        {
+            HierarchyNodeView filteredView;
+            if (filteredViews.TryGetValue(view, out filteredView))
+            {
+                return filteredView;
+            }
+            bool isMatch = predicate(view);
+            var list = new List<HierarchyNodeView>();
+            foreach (HierarchyNodeView child in view.Children)
+            {
+                HierarchyNodeView filteredChild = HierarchyNodeView.FilterInternal(child, predicate, filteredViews);
+                if (filteredChild != null)
+                {
+                    list.Add(filteredChild);
+                }
+            }
+            if (isMatch || list.Count > 0)
+            {
+                filteredView = new HierarchyNodeView(view, (IReadOnlyList<HierarchyNodeView>)list, !isMatch);
+            }
+            // A dropped view is stored as null, so that it is not tested again when another
+            // parent leads to it.
+            filteredViews.Add(view, filteredView);
+            return filteredView;
+        }
+
         private void FindAncestors(
           List<HierarchyPath> foundPaths,
           Stack<HierarchyNodeView> visitedNodes)
@@ -147,7 +233,8 @@
 
         /// <summary>
         /// Built once per view and never grown. Its only job beyond wrapping the array is to record
-        /// the owner in each child's Parents.
+        /// the owner in each child's Parents. Nothing removes that record, which is why Filter
+        /// passes only newly made views in here.
         /// </summary>
         private sealed class ChildCollection : ReadOnlyCollection<HierarchyNodeView>
         {
